Dragging the active region has only one way out: letting go of the left button wherever the region happens to be. Someone who grabs it by mistake cannot back out and return to the view they had. A drag should be possible to call off, by the host on request and, if the host opts in, by pressing another mouse button. The region then returns to where it was grabbed. Listeners should learn that the drag was abandoned and still get their release notice. A host should be able to ask whether a drag is running. Removing the interactor mid-drag should also call it off.

At present a drag has one beginning and one end. A left press inside the linked area's bounds raises Grabbed and hands the mouse to a DragInteractor through BeginInteractive. The only thing in these lines that gives the mouse back is the left-button branch of MouseUp, which calls EndInteractive and then raises Released. Whatever position the region has at that moment is the position that stays.

The root of the gap is that nobody remembers anything about the drag. The DragInteractor is created inline as an argument and the owner keeps no reference to it, so the owner cannot tell that a drag is running, let alone end it. The DragInteractor itself knows only its owner and two offsets. The region as it stood at the press is read into a local and then forgotten, so there is nothing to go back to.

A concrete case helps. The region's corner is at (10, 5) and the user presses at (30, 20), giving offsets of 20 and 15. Moving the cursor to (130, 70) puts the corner at (110, 55), since the offsets exist to keep the grab point under the cursor. Today the user can only release there, or steer back by hand and hope to hit (10, 5) again. With the new behaviour, calling CancelGrab at that point puts LayoutRect back to the value it had at the press, so the corner is at (10, 5) again and the size is the one from the press too.

I want the cancel operation on ActiveAreaInteractor rather than buried in the drag handler, because the most natural trigger is an Escape key and the mouse handler overrides here have no keyboard event. A host that has its own key handling can call CancelGrab. It returns true only if there was a drag to call off, so the host can let Escape do its usual work when the answer is false.

The mouse gesture is a second trigger, and I make it opt-in through CancelWithOtherButton, which starts out false. At the moment the drag handler does not react to a button press, so a stray press during a drag does nothing. Turning that into a cancel for everyone would surprise hosts that use another button for something else. With the option on, any button except the left one counts. I prefer that to naming a particular button, since the only distinction this code makes is left versus the rest.

The test for the left button is a long cast against a second CanvasMouseButton type, and it already stands in two places. The cancel gesture needs the same test a third time, negated. I put it in one small static helper, IsLeftButton, and let the press, the release and the gesture all use it. The comparison itself is unchanged, so which button grabs and which one releases stays as it is.

For the position to restore, I take AnimationArea.LayoutRect at the press and not the ViewBounds local used for the hit test. LayoutRect is the property a drag moves, so writing its earlier value back undoes the movement by the same route. The linked area should then follow through the LayoutRectChanged hook, just as it does while dragging. Setting the linked area directly would be a second route for the same job, and the two could drift apart.

Events need some care. Listeners may well pair Grabbed with Released, for instance to pause something during the drag, and a cancel that raised only a new event would leave such a pair open. So a cancelled drag raises GrabCanceled first and Released straight after. A listener that knows nothing of cancelling still gets its closing notice, and one that cares can note the cancel before the release arrives. A normal release raises only Released, as it does today.

Order matters inside CancelGrab as well. I clear the active drag and end the interactive mode first, then restore the region, then raise the events. Clearing first means a second CancelGrab from inside any listener finds nothing and returns false, so it cannot recurse. Ending the mode before the events matches what MouseUp already promises, namely that listeners see the drag as finished. Both paths share EndGrab so that the reference and the mode cannot get out of step.

Stop has a related weakness. It unhooks and lets base.Stop set AnimationArea to null, but it does nothing about a running drag. If the drag handler still receives the next left release, owner.AnimationArea.EndInteractive() runs on null and throws. Now that a drag can be called off, Stop can do so at the top, while AnimationArea is still set and the change hooks are still in place for the restore to pass through. The visible consequence is that removing the interactor mid-drag sends the region back and raises both events.

That brings one new hazard. Stop can now raise events, and a Released listener might itself stop the interactor. The inner call would finish the whole job, and the outer one would then reach for AnimationArea and find null. So Stop returns early when it has just cancelled a drag and the area is already gone. With no drag running the condition is false at its first half, and Stop goes on exactly as before.

IsGrabbed lets a host enable a cancel command or show a hint. Its one awkward moment is the Grabbed event, which is raised before BeginInteractive. I keep that order, because moving the event could upset listeners. While Grabbed listeners run, IsGrabbed is therefore still false and CancelGrab does nothing, and the comments on both members say so. The comment by BeginInteractive also claims that only MouseUp ends the mode, which stops being true, so it is reworded.

Two things remain to be checked against the canvas. One is that button presses reach the interactive handler during a drag, which is probable given that moves and releases do. The other is a host that calls CancelGrab from inside a view-change notification of the linked area, since the guard against mutual updates may then keep the restore from reaching it. After a cancel the left button is usually still down, and its later release goes to the ordinary handlers, which should raise no second Released.

Tests should pin down the example above: after CancelGrab the region is at (10, 5) with its size from the press, the result is true, and the events arrive as Grabbed, GrabCanceled, Released, once each. A second call should return false and raise nothing. With CancelWithOtherButton off, another button leaves the drag running; with it on, the drag is called off. A plain left release should keep the dragged position and raise no GrabCanceled. Finally, Stop during a drag should restore the region and not throw, even when a Released listener calls Stop itself.

@@ -54,6 +54,22 @@
         }
 
         /// <summary>
+        /// Gets or sets whether pressing any button other than the left one during a drag calls the drag
+        /// off, as CancelGrab does. Off by default, so such a press is ignored.
+        /// </summary>
+        public bool CancelWithOtherButton { get; set; }
+
+        /// <summary>
+        /// Gets whether a drag of the region is in progress. Grabbed is raised just before the drag begins,
+        /// so this is still false while its listeners run; it is false again once GrabCanceled or Released
+        /// is raised.
+        /// </summary>
+        public bool IsGrabbed
+        {
+            get { return activeDrag != null; }
+        }
+
+        /// <summary>
         /// Called when the interactor is added to the animation area's list of interactors.
         /// </summary>
         /// <param name="animArea"></param>
@@ -70,8 +86,14 @@
         /// <summary>
         /// Called when the interactor is removed from the animation area's list of interactors.
         /// </summary>
+        /// <remarks>A drag still in progress is called off, as CancelGrab does.</remarks>
 		public override void Stop()
         {
+            // The drag is called off while AnimationArea is still set and the change events are still hooked,
+            // so the linked area goes back as well. A listener told about it may itself have stopped this
+            // interactor, and then nothing is left to do.
+            if (CancelGrab() && AnimationArea == null) return;
+
             // Unhooks from the area still held in AnimationArea, so this must run before base.Stop sets it to
             // null.
             linkedArea.ViewChanged -= linkedArea_ViewChanged;
@@ -116,6 +138,50 @@
                 Grabbed(this, e);
         }
 
+        /// <summary>
+        /// Raised when a drag is called off, after the region is put back and before Released.
+        /// </summary>
+        public event EventHandler GrabCanceled;
+
+        void OnGrabCanceled(EventArgs e)
+        {
+            if (GrabCanceled != null)
+                GrabCanceled(this, e);
+        }
+
+        /// <summary>
+        /// Calls off the drag in progress and puts the region back where it was when it was grabbed.
+        /// Raises GrabCanceled and then Released. Does nothing while Grabbed is being raised, because the
+        /// drag has not begun yet.
+        /// </summary>
+        /// <returns>true if a drag was called off; false if none was in progress.</returns>
+        public bool CancelGrab()
+        {
+            DragInteractor drag = activeDrag;
+            if (drag == null) return false;
+
+            // The drag is over before the region moves back, so a listener that calls CancelGrab again
+            // finds nothing to call off.
+            EndGrab();
+            AnimationArea.LayoutRect = drag.StartRect;
+
+            // Released follows as after any other drag, so listeners that pair it with Grabbed stay
+            // balanced.
+            OnGrabCanceled(EventArgs.Empty);
+            OnReleased(EventArgs.Empty);
+            return true;
+        }
+
+        // Forgets the current drag and gives the mouse back to the area.
+        void EndGrab()
+        {
+            activeDrag = null;
+            AnimationArea.EndInteractive();
+        }
+
+        /// <summary>
+        /// Raised when a drag has ended, whether the region was dropped or the drag was called off.
+        /// </summary>
         public event EventHandler Released;
 		
 		void OnReleased(EventArgs e)
@@ -129,7 +195,7 @@
         {
             base.MouseDown(e);
             // Only the left button can grab; any other button leaves both regions unchanged.
-            if (e.EventHandler == (CanvasMouseButton)GaltaVan.NetMemProfiler.Visualization.CanvasMouseButton.Left)
+            if (IsLeftButton(e))
             {
                 // Are we hitting this element?
                 RectangleD bounds = linkedArea.ViewBounds;
@@ -145,19 +211,33 @@
                     double offsetX = mouseDown.X - bounds.X;
                     double offsetY = mouseDown.Y - bounds.Y;
 
-                    // Mouse events go to the DragInteractor until MouseUp calls EndInteractive; Grabbed has already been
-                    // raised at this point.
-                    AnimationArea.BeginInteractive(new DragInteractor(this, offsetX, offsetY));
+                    // Mouse events go to the DragInteractor until MouseUp or CancelGrab ends the drag; Grabbed has
+                    // already been raised at this point.
+                    DragInteractor drag = new DragInteractor(this, AnimationArea.LayoutRect, offsetX, offsetY);
+                    AnimationArea.BeginInteractive(drag);
+                    activeDrag = drag;
                 }
             }
         }
 
+        static bool IsLeftButton(CanvasMouseButtonEventArgs e)
+        {
+            return e.EventHandler == (CanvasMouseButton)GaltaVan.NetMemProfiler.Visualization.CanvasMouseButton.Left;
+        }
+
         sealed class DragInteractor : CanvasMouseHandler
         {
             ActiveAreaInteractor owner;
-            public DragInteractor(ActiveAreaInteractor owner, double offsetX, double offsetY)
+
+            /// <summary>
+            /// The region as it was when it was grabbed; CancelGrab puts it back.
+            /// </summary>
+            public RectangleD? StartRect { get; }
+
+            public DragInteractor(ActiveAreaInteractor owner, RectangleD? startRect, double offsetX, double offsetY)
             {
                 this.owner = owner;
+                StartRect = startRect;
                 _offsetX = offsetX;
                 _offsetY = offsetY;
             }
@@ -170,13 +250,22 @@
                     oldBounds.Width, oldBounds.Height);
             }
 
+            public override void MouseDown(CanvasMouseButtonEventArgs e)
+            {
+                base.MouseDown(e);
+                // The left button is the one holding the element, so only a press of another button can
+                // call the drag off, and only if the owner allows it.
+                if (owner.CancelWithOtherButton && !IsLeftButton(e))
+                    owner.CancelGrab();
+            }
+
             public override void MouseUp(CanvasMouseButtonEventArgs e)
             {
                 // Mouse button released. Release the element.
-                if (e.EventHandler == (CanvasMouseButton)GaltaVan.NetMemProfiler.Visualization.CanvasMouseButton.Left)
+                if (IsLeftButton(e))
                 {
-                    // EndInteractive is called before Released is raised, so listeners see the drag already ended.
-                    owner.AnimationArea.EndInteractive();
+                    // EndGrab is called before Released is raised, so listeners see the drag already ended.
+                    owner.EndGrab();
                     owner.OnReleased(EventArgs.Empty);
                 }
             }
@@ -191,6 +280,9 @@
 		
 		AnimatedCanvas linkedArea;
         bool updating;
+
+        // The drag in progress, or null when the region is not grabbed.
+        DragInteractor activeDrag;
     }
 
     /// <summary>
